A state's wiring can only grow. Once a transition is registered for an event id it cannot be dropped or pointed at another state: a second registration for the same id is logged as an error and ignored. Actions can be added but never taken off again, and there is no way to ask a state which event ids it reacts to. We want to reconfigure states at runtime, for example to disable patrolling for a while. A state should therefore allow removing a transition or an action and listing its registered event ids. Failed removals should be reported, not thrown.

Today the state keeps its transitions in a dictionary from event id to destination state and its actions in a list. The only operations on the transition table are AddTransition, which refuses an id that is already present and logs an error, and GetTransition, which returns the destination or null. The action list only has AddAction, which rejects a duplicate with a warning, and GetActions. Nothing ever takes an entry back out. Once a behaviour wires IdleState to PatrolState under "ToPatrol" and back under "ToIdle", that graph is fixed for the life of the state.

The duplicate check in AddTransition is deliberate, so overwriting silently is not an option. A repeated id is far more likely to be a wiring mistake than an intended retarget, and that check should keep catching it. The clean way to retarget is to remove the old entry explicitly and then add the new one. For that I add RemoveTransition(string id). It relies on Dictionary.Remove, which already reports whether the key was there. When the id is missing it logs a warning in the same Portuguese style as the existing messages and returns false; otherwise it returns true. A missing id is worth reporting, but it should not abort a game frame, which matches how AddTransition and AddAction treat their own bad inputs. I also put a short comment at the duplicate branch of AddTransition pointing readers to removal, because that is exactly where someone will look when the error fires.

Take an example. Say IdleState has "ToPatrol" mapped to PatrolState. Under the current code, AddTransition("ToPatrol", otherState) logs the "já contém a transição" error, and GetTransition("ToPatrol") still returns PatrolState. Under the new code, RemoveTransition("ToPatrol") returns true and GetTransition("ToPatrol") returns null. A following AddTransition("ToPatrol", otherState) succeeds without any error. Calling RemoveTransition("ToNowhere") on the same state logs a warning and returns false, and the table is untouched.

For the listing side I add HasTransition, which is a thin wrapper over ContainsKey, and GetTransitionIds. GetTransitionIds returns a fresh List<string> copied from the keys, not the live KeyCollection. The reason is that the obvious way to clear a state is to iterate its ids and remove each one. With a live key view that loop would throw the moment the dictionary changed. The copy costs a small allocation, but this is configuration-time code and not a per-frame path, so that is acceptable.

Actions get RemoveAction(FSMAction action), built on List.Remove, with the same shape: a warning and false if the action is not in the list, true otherwise. AddAction's ownership check only warns and does not reject, so a state can hold actions owned by another state. Removal should not care about ownership either; it removes whatever instance is in the list. I am not changing GetActions. It still hands out the list itself, and callers keep getting exactly what they get now.

There is one real hazard. FSM walks currentState.GetActions() with foreach, so removing an action from the current state while that loop is running would throw InvalidOperationException. The fix for that belongs in the FSM's iteration, not here, so I only document it. RemoveAction gets a comment saying it must not be called from inside an action while the owning FSM is iterating this state's actions. Removing a transition during an event is safe as far as this class goes, because GetTransition does a single lookup and does not enumerate.

Null arguments behave as they already do elsewhere in the class. Dictionary.Remove(null) throws ArgumentNullException, as ContainsKey does in AddTransition today, and List.Remove(null) simply returns false and triggers the warning. I am not adding null guards, since that would be a separate concern.

The header comment describes the class as a table of named transitions and a list of actions. I extend it to say that both can be removed again and the event ids listed. The existing statements about duplicate ids being logged and unknown ids giving null stay true and stay in place.

A test should pin down several things. A transition can be removed and re-added to a different destination without the duplicate error. Removing an unknown id returns false and leaves the other transitions intact. GetTransitionIds reflects additions and removals and can be iterated while removing. RemoveAction returns true once for a present action and false on a second call. GetActions no longer yields a removed action, and the remaining actions keep their order.

@@ -1,7 +1,8 @@
 /*
  * One state of an FSM: a name, its owning FSM, a table of named transitions and a list of actions.
  * Transitions map an event id to a destination state; a duplicate id is logged and ignored, and an
- * unknown id yields null. SendEvent hands event ids to the owning FSM.
+ * unknown id yields null. Transitions and actions can be removed again and the registered event ids
+ * listed, so a state can be rewired at runtime. SendEvent hands event ids to the owning FSM.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
     {
         if (transitionMap.ContainsKey(id))
         {
+            // To point an existing id at another state, call RemoveTransition first.
             Debug.LogError(string.Format("estado {0} já contém a transição para {1}", name, id));
             return;
         }
         transitionMap[id] = destinationState;
+    }
+
+    public bool RemoveTransition(string id)
+    {
+        if (!transitionMap.Remove(id))
+        {
+            Debug.LogWarning(string.Format("estado {0} não contém a transição {1}", name, id));
+            return false;
+        }
+        return true;
     }
 
     public FSMState GetTransition(string eventId)
@@ -44,6 +56,17 @@
             return transitionMap[eventId];
         }
         return null;
+    }
+
+    public bool HasTransition(string eventId)
+    {
+        return transitionMap.ContainsKey(eventId);
+    }
+
+    // Returns a copy, so callers may remove transitions while iterating the result.
+    public IEnumerable<string> GetTransitionIds()
+    {
+        return new List<string>(transitionMap.Keys);
     }
 
     public void AddAction(FSMAction action)
@@ -63,6 +86,17 @@
         actions.Add(action);
     }
 
+    // Must not be called from inside an action while the owning FSM is iterating this state's actions.
+    public bool RemoveAction(FSMAction action)
+    {
+        if (!actions.Remove(action))
+        {
+            Debug.LogWarning("Este estado não contém esta acao" + action);
+            return false;
+        }
+        return true;
+    }
+
     public IEnumerable<FSMAction> GetActions()
     {
         return actions;
